The base class for printable PDF elements says the same things twice. Position, size, parent and child list are each held in a hand-written private field behind a property that only passes the value through. Both constructors repeat the same setup, and removing several children restates the single removal instead of relying on it. Anyone changing how a node starts out or lets go of a child has to find and match every copy. We want each of these stated once, with the public and protected surface, the starting values and the printed output exactly as they are today.

The class keeps four private fields, position, size, parentPrintableObject and childPrintableObjects, and wraps each in a property whose getter returns the field and whose setter assigns it. None of the accessors checks, converts or notifies anything. So each piece of state has two names inside the class, and the methods pick the field name while everyone outside has to use the property name. That is a good deal of text for no behaviour, and a reader has to go through all eight accessors to learn that nothing happens in them.

The constructors have the same problem in a more risky form. The one without arguments sets the parent to null, creates an empty list and then sets a point at 0, 0 and a size of 0 by 0. The one with arguments performs the same first two steps and then stores what it is given. The first is simply the second called with zeros, but nothing in the code says so. If the starting state ever gains another element, both bodies need it, and forgetting one gives nodes that differ depending on which constructor the subclass happened to choose.

The third repetition is in removal. RemovePrintableObjects loops over its argument and calls Remove on the child list itself, which is precisely the body of RemovePrintableObject. Today the two agree, but only because the line is written twice. If single removal ever has to do more than touch the list, bulk removal would quietly miss it.

I turn the four properties into auto-implemented ones and drop the fields, since the compiler can supply storage that does exactly what the handwritten accessors do. The constructor without arguments chains to the other one with new XPoint(0, 0) and new XSize(0, 0), and the remaining body is the only place that sets up a node. Bulk removal goes through RemovePrintableObject for each element. The remaining methods read the properties, because there is no longer a second name to read.

I consider keeping just the child list field, because the add, remove and print methods work on it directly. That would leave one property written differently from its three neighbours for no reason a reader could find, as its accessors are as plain as the others. Making its setter private would be a different matter altogether: the comment above that property speaks of replacing the whole list, so the public setter is a deliberate part of the surface and stays. The comment's warning also remains true, since the methods still use whatever list the property holds without checking it.

Moving from fields to properties has one trap with XPoint and XSize, which are value types: reading a property yields a copy, so assigning to a member of that copy would not compile. Nothing in the class does this. It only assigns whole values in the constructor and passes whole values to XRect. Outside code already goes through the properties, so it sees no difference there. The properties are not virtual either, so using them in the constructor cannot run subclass code early.

Two cases show that results hold. A node built without arguments has Position 0, 0 and Size 0 by 0 under the present lines, and GetSurroundingRectangle returns an XRect at the origin with no extent; through the chained constructor it gets the same two values and the same rectangle. A node built with a point at 50, 100 and a size of 200 by 40 gives a rectangle at 50, 100 that is 200 wide and 40 high, both before and after. In each case the parent is null and the child list is new and empty, and each node still gets its own list because the creation runs once per construction.

For removal, take a child list holding a, b, a and an argument holding a single a. The present loop calls Remove once, which takes out the first a and leaves b, a. The new loop makes the same single call by way of RemovePrintableObject and leaves b, a as well. Passing the child list itself as the argument is still wrong for the same reason as now, because the list would change while it is being enumerated, so the warning on that method stays accurate.

I notice that removal leaves the child's ParentPrintableObject pointing at the node it was taken from. I leave that alone, because clearing it would change what a caller can observe and this work is meant to change nothing of the kind. It does illustrate the benefit, though: if someone decides on it later, there is one line to extend rather than two.

Subclasses such as PrintableLegendBox and PrintablePageFooter add children and ask for the surrounding rectangle through inherited members, whose names and signatures all stay. The removed fields are private, so no subclass can depend on them in its code. A test should use a small concrete subclass to pin down the starting values from both constructors, the parent set by AddPrintableObject, the b, a result above, and that PrintChildObjects calls children in list order, also after the list has been replaced through its setter.

@@ -12,63 +12,35 @@
 {
     public abstract class PrintableObject
     {
-        #region Private Fields
-
-        private XPoint position;
-        private XSize size;
-        private PrintableObject parentPrintableObject;
-        private IList<PrintableObject> childPrintableObjects;
-
-        #endregion
-
         #region Properties
 
-        public XPoint Position
-        {
-            get { return position; }
-            set { position = value; }
-        }
+        public XPoint Position { get; set; }
 
-        public XSize Size
-        {
-            get { return size; }
-            set { size = value; }
-        }
+        public XSize Size { get; set; }
 
-        public PrintableObject ParentPrintableObject
-        {
-            get { return parentPrintableObject; }
-            set { parentPrintableObject = value; }
-        }
+        public PrintableObject ParentPrintableObject { get; set; }
 
         /// <summary>
         /// The setter replaces the whole list. Adding, removing and printing use the list directly,
         /// so it must not be null.
         /// </summary>
-        public IList<PrintableObject> ChildPrintableObjects
-        {
-            get { return childPrintableObjects; }
-            set { childPrintableObjects = value; }
-        }
+        public IList<PrintableObject> ChildPrintableObjects { get; set; }
 
         #endregion
 
         #region Constructors
 
         protected PrintableObject()
+            : this(new XPoint(0, 0), new XSize(0, 0))
         {
-            parentPrintableObject = null;
-            childPrintableObjects = new List<PrintableObject>();
-            position = new XPoint(0, 0);
-            size = new XSize(0,0);
         }
 
         protected PrintableObject(XPoint position, XSize size)
         {
-            parentPrintableObject = null;
-            childPrintableObjects = new List<PrintableObject>();
-            this.position = position;
-            this.size = size;
+            ParentPrintableObject = null;
+            ChildPrintableObjects = new List<PrintableObject>();
+            Position = position;
+            Size = size;
         }
 
         #endregion
@@ -77,7 +49,7 @@
 
         public XRect GetSurroundingRectangle()
         {
-            return new XRect(position, size);
+            return new XRect(Position, Size);
         }
 
         /// <summary>
@@ -85,8 +57,8 @@
         /// </summary>
         public void AddPrintableObject(PrintableObject printableObject)
         {
-            childPrintableObjects.Add(printableObject);
-            printableObject.parentPrintableObject = this;
+            ChildPrintableObjects.Add(printableObject);
+            printableObject.ParentPrintableObject = this;
         }
 
         public void AddPrintableObjects(IList<PrintableObject> printableObjects)
@@ -102,7 +74,7 @@
         /// </summary>
         public void RemovePrintableObject(PrintableObject printableObject)
         {
-            childPrintableObjects.Remove(printableObject);
+            ChildPrintableObjects.Remove(printableObject);
         }
 
         /// <summary>
@@ -113,13 +85,13 @@
         {
             foreach (PrintableObject po in printableObjects)
             {
-                childPrintableObjects.Remove(po);
+                RemovePrintableObject(po);
             }
         }
 
         public void PrintChildObjects(XGraphics xGraphics)
         {
-            foreach (PrintableObject po in childPrintableObjects)
+            foreach (PrintableObject po in ChildPrintableObjects)
             {
                 po.Print(xGraphics);
             }
